When the SK calculator cannot offer a new value, it shows only "?" and greys out Apply. The user cannot tell whether a depth is missing or unreadable, whether the real depth is zero, or whether the calculated SK falls outside the accepted limits. Each of these needs a different correction, so the user has to guess.

Next to the "?", say briefly in the interface language what stands in the way, and for an out-of-limits result also state the limits. Valid values must look as they do now, and the same values as today must be accepted.

Calc decides two things from Result: whether Apply is enabled, and what the result label says. Result is a nullable decimal, and every failure collapses into the same null. A depth that does not parse, a real depth of zero, and a scaled SK that is not strictly between 10 and 10000 all reach Calc identically, and it prints "?" for each. The information is lost in the getter, and nothing on the form recovers it.

This matters from the moment the form opens. The constructor ends with a call to Calc, and the main window opens the form directly with ShowDialog, without handing it any depths on that path. The boxes are then probably empty, so the first thing the user meets is a disabled button and a question mark. A mistyped depth later on leads to exactly the same picture.

Take a current SK of 100. With a registered depth of 1005 and a real depth of 1000, Result is 100.5 and the label ends in 100.50; that stays as it is. If the real depth is mistyped as 1, the product is 100500, which fails the upper limit, and the label today ends in a bare "?". Under the new lines the English text ends in "? (out of range: 10 < SK < 10000)". With a real depth of 0 it ends in "? (the real depth must not be zero)" instead of the same bare "?".

I keep Result as a nullable decimal and work out the reason in a separate method that Calc uses only when Result is null. The alternative is to make the getter return a value together with a status, but the Apply handler probably relies on the plain null check too, and the status would only ever serve the label. A separate method leaves the acceptance rule in one place. Its order has to mirror the getter: unreadable depths first, then the zero divisor, and whatever is left can only be the limits. That also means the zero check reads RealDepth.Value only after both null cases have returned.

The limits now have to appear both in the comparison and in the text. Writing 10 and 10000 twice would let the message drift away from the rule, so I give them names and use those in both spots. The comparison stays strict on both sides, so a result of exactly 10 or exactly 10000 is still refused. A phrase such as "from 10 to 10000" would be wrong for those two values, whereas "10 < SK < 10000" is exact and needs no translation beyond the words in front of it.

For missing input I distinguish three cases: both depths, only the real one, only the registered one. An empty box and a box with stray characters both come back as null, so I word the message as a request to enter the depth, which suits either. Negative depths need no case of their own: one negative and one positive depth, with a positive SK, give a negative result and land in the out-of-range message, which is true of them.

The texts go through StringExtentions.Loc with English, Russian and Azerbaijani variants, as the "New value" prefix already does. The label becomes longer, and the Russian message about a zero real depth is the longest likely text. Whether Result_label grows with its content or has a fixed width still has to be checked in the form's layout; that is why I keep the phrases short. The comment that says a rejected result shows "?" also has to mention the reason, and so does the summary at the top.

A test should pin the label and the Apply state for each reason: both depths empty, each one empty alone, a real depth of 0, and results of exactly 10 and exactly 10000, which must stay refused with the range text. One valid pair, such as 1005 over 1000 at SK 100, should confirm that the label carries only the number and Apply is enabled.

@@ -2,8 +2,8 @@
  * Computes a new SK coefficient from a real depth and a registered depth. The constructor adds the
  * depth unit to both captions, takes the current SK and shows it. Both text boxes share one
  * TextChanged handler, and SetDepths also feeds them. Each path runs Calc, which reads Result,
- * enables Apply only for a valid value and shows it. Apply passes Result to
- * Depth_SK_Set_Helper.SetNewSK and closes the form.
+ * enables Apply only for a valid value and shows it, or "?" with the reason why there is none.
+ * Apply passes Result to Depth_SK_Set_Helper.SetNewSK and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,10 @@
             Current_label.Text = StringExtentions.Loc("Current value: ", "Текущее значение: ", "Cari kəmiyyət: ") + CurrentSk.ToString("0.00");
             Calc();
         }
+
+        // A new SK is accepted only strictly between these limits.
+        private const decimal MinSk = 10;
+        private const decimal MaxSk = 10000;
 
         private decimal CurrentSk { get; set; }
 
@@ -79,10 +83,10 @@
                 if (RegistredDepth != null && RealDepth != null && RealDepth.Value != 0)
                 {
                     // Scales SK by registered over real depth: SK 100, registered 1005 and real
-                    // 1000 give 100.5. A result not strictly between 10 and 10000 becomes null,
-                    // which disables Apply and shows "?".
+                    // 1000 give 100.5. A result not strictly between MinSk and MaxSk becomes null,
+                    // which disables Apply and shows "?" with the reason.
                     var val = CurrentSk * RegistredDepth.Value / RealDepth.Value;
-                    if (val > 10 && val < 10000)
+                    if (val > MinSk && val < MaxSk)
                         return val;
                 }
                 return null;
@@ -107,8 +111,30 @@
         {
             Apply_button.Enabled = Result != null;
             var st = StringExtentions.Loc("New value: ", "Новое значение: ", "Yeni kəmiyyət: ");
-            var val = Result == null ? "?" : Result.Value.ToString("0.00");
+            var val = Result == null ? "? (" + GetNoResultReason() + ")" : Result.Value.ToString("0.00");
             Result_label.Text = st + val;
+        }
+
+        /// <summary>
+        /// Tells the user why there is no new value. Meaningful only while Result is null; the
+        /// checks follow the order in which Result rejects the input.
+        /// </summary>
+        private string GetNoResultReason()
+        {
+            if (RealDepth == null && RegistredDepth == null)
+                return StringExtentions.Loc("enter both depths", "введите обе глубины", "hər iki dərinliyi daxil edin");
+
+            if (RealDepth == null)
+                return StringExtentions.Loc("enter the real depth", "введите реальную глубину", "real dərinliyi daxil edin");
+
+            if (RegistredDepth == null)
+                return StringExtentions.Loc("enter the registered depth", "введите зарегистрированную глубину", "qeydə alınmış dərinliyi daxil edin");
+
+            if (RealDepth.Value == 0)
+                return StringExtentions.Loc("the real depth must not be zero", "реальная глубина не может быть нулевой", "real dərinlik sıfır ola bilməz");
+
+            // Both depths are usable, so only the limits can have rejected the value.
+            return StringExtentions.Loc("out of range: ", "вне диапазона: ", "aralıqdan kənar: ") + MinSk + " < SK < " + MaxSk;
         }
 
         private void RealDepth_textBox_TextChanged(object sender, EventArgs e)
